ProbePickerDropDown promises a drop-down for choosing a probe kind, but it is an empty shell: it shows nothing and reports nothing. ProbePicker cannot fill the gap when placed in an ordinary ToolStripDropDown either, because picking a kind there raises AddProbe and then fails before the drop-down closes and the undo snapshot is taken. Make ProbePickerDropDown usable by itself: it should show the picker, offer an AddProbe event with the same arguments as the picker's, close on a pick and record the usual undo snapshot. Pickers hosted in the existing popup must behave exactly as they do now.

ProbePickerDropDown derives from ToolStripDropDown and has a single constructor with an empty body. Nothing puts an item into it, so anyone who creates one and shows it gets no probe kinds to choose from. The comment at the top of the file even says that the class adds nothing beyond that constructor. The name promises a drop-down for picking probes, and that is the first gap I want to close.

The obvious repair is to put a ProbePicker inside it, but that alone does not work, because of how the click handlers finish. Each of the three creates its probe box, raises AddProbe if anyone subscribes, and then closes the host through Parent as ICC.Popups.Popup, cast to ToolStripDropDown. The host is therefore recognised only when it is that one popup class, even though the only thing asked of it is Close.

Take a picker that sits in a plain ToolStripDropDown, and a click on the TOFD button. Today a TOFDProbeUIBox is created and AddProbe delivers it to the subscribers. Then the as expression yields null, the cast passes null through, and Close throws a NullReferenceException. The probe has been handed over, the drop-down is still open, and Program.UndoSnapshot with "Add TOFD Probe" is never reached. That is a half-finished pick, which is worse than a clean failure.

With the new lines the same click raises AddProbe with the same box, finds the parent through Parent as ToolStripDropDown, closes it, and takes the "Add TOFD Probe" snapshot. Nothing in that sequence needs the narrower type. Since the present code casts the popup reference straight to ToolStripDropDown, the popup is surely a subclass of it, so the wider test accepts the old host as well.

The second example is the arrangement that must not move: a picker whose parent is the popup, and a click on the PA button. Under the present lines the subscriber gets a PAProbeUIBox as sender and null for the event arguments, the popup closes, and the snapshot is named "Add PA Probe". Under the new lines it gets exactly that, in that order. The main form creates a ProbePicker itself and subscribes to AddProbe with an EventHandler, and both the constructor and the event keep their shape.

The close expression is repeated in all three handlers, so widening it in place would mean making the same correction three times and trusting that nobody misses one later. The handlers differ in only two things, the type of box and the snapshot text. I therefore move the shared ending into one private method, FinishPick, which takes the box and the text. Each handler becomes a single call, and the rule about which hosts can be closed lives in one place.

The order inside that method matters, and I keep it: event first, then close, then snapshot. The existing comment explains why, since subscribers should see the new box while the picker still exists, and the snapshot belongs after the popup has closed. The box is also still constructed before anything else happens, because it is an argument to the call. The parameter is typed as object, as the method only passes it on as the event's sender.

A different route would be to leave the picker alone and let ProbePickerDropDown close itself when its picker raises AddProbe. I decide against it. The drop-down would close before later subscribers had run, and the picker would still try to close its own parent afterwards and throw, so the snapshot would stay missing. Deriving ProbePickerDropDown from the popup class instead would change its base type, which is public, and would tie it to constructor requirements that I would first have to look up.

Inside ProbePickerDropDown I create the picker in the constructor and wrap it in a ToolStripControlHost, which is the framework's way of placing an ordinary control in a tool strip. When the host item belongs to a drop-down, the framework makes that drop-down the parent of the wrapped control. That is precisely what FinishPick relies on when it looks at Parent, so no extra wiring is needed to close it.

Size needs a little care. A control host sizes itself by default from the preferred size of its control, and for a user control with fixed child positions that need not match the size it was designed with. I switch AutoSize off on the host and give it the picker's own Size. Margins and padding are set to empty on the host, and padding on the drop-down too, so the picker fills the surface without a strip around it.

For the event I forward subscription rather than declare a second event with a handler in between. The add and remove accessors hand the delegate straight to the picker's AddProbe. Subscribers therefore receive the same sender and the same null arguments as they would from the picker directly, and unsubscribing works without bookkeeping. It also keeps the check for subscribers meaningful: with no one listening to the drop-down, the picker's event is still null and is skipped, while the close and the snapshot go ahead.

The parameterless constructor stays, so any code that already creates a ProbePickerDropDown compiles. What does change is that the new instance already contains an item. If some other part of the program adds its own content to one, that content would now appear next to the picker, and this still has to be checked. I think it unlikely, because a ProbePicker placed in there by hand runs into the exception described above on every pick. Disposal needs nothing new: a tool strip disposes its items, and a control host disposes its control.

One case I deliberately leave as it is. A picker placed directly on a panel or a form has no drop-down to close, and the call still ends in a NullReferenceException, as it does today. Quietly skipping the close there would be a new behaviour that nobody needs for this purpose. The file's opening comment does have to change, since its remark about a class that adds nothing is no longer true.

Tests should pin down both hosts. For ProbePickerDropDown: one item after construction, a picker whose size equals the host's, and, for each of the three kinds, a sender of the matching box type, null arguments, a closed drop-down and the matching snapshot name. A handler removed through the drop-down's event must not be called again. For the existing popup the same three clicks should give the same results as before, and a pick without subscribers should still close the host and take its snapshot.

@@ -2,8 +2,8 @@
  * Lets the user pick one of three probe kinds from a popup: a click creates a matching probe UI
  * box and raises AddProbe with that box as the sender. The handler then closes the hosting popup
  * and records an undo snapshot named for the probe kind. On load, the captions and descriptions
- * are localized. ProbePickerDropDown is a ToolStripDropDown subclass that adds nothing beyond its
- * empty constructor.
+ * are localized. ProbePickerDropDown is a ready-made ToolStripDropDown that hosts one picker,
+ * offers the picker's AddProbe event as its own and closes when a probe kind is picked.
  */
 namespace ZennoRia.Controls.DropDown {    
     using System;
@@ -28,46 +28,39 @@
             InitializeComponent();
         }
 
+        private void cmdPA_Click(object sender, EventArgs e)
+        {
+            FinishPick(new PAProbeUIBox(), "Add PA Probe");
+        }
+
         /// <summary>
         /// Raises AddProbe before closing the popup so subscribers see the new box while the picker
         /// still exists, then snapshots for undo after the popup has closed.
         /// </summary>
-        private void cmdPA_Click(object sender, EventArgs e)
-        {
-            PAProbeUIBox p = new PAProbeUIBox();
+        /// <param name="p">The new probe box, passed to subscribers as the sender</param>
+        /// <param name="snapshotName">Name of the undo snapshot for this probe kind</param>
+        private void FinishPick(object p, string snapshotName)
+        {
             if (AddProbe != null) 
             {
                 // Raised only when there are subscribers; the popup is closed and the snapshot is
                 // taken either way.
                 AddProbe(p, null);                      
             }
-            ((ToolStripDropDown)(Parent as ICC.Popups.Popup)).Close();
-
-			Program.UndoSnapshot("Add PA Probe");
+            // Any drop-down can host the picker: the ICC popup as well as ProbePickerDropDown.
+            (Parent as ToolStripDropDown).Close();
+
+			Program.UndoSnapshot(snapshotName);
         }
 
         private void cmdTOFD_Click(object sender, EventArgs e)
         {
-            TOFDProbeUIBox p = new TOFDProbeUIBox();
-            if (AddProbe != null)
-            {
-                AddProbe(p, null);
-            }
-            ((ToolStripDropDown)(Parent as ICC.Popups.Popup)).Close();
-
-			Program.UndoSnapshot("Add TOFD Probe");
+            FinishPick(new TOFDProbeUIBox(), "Add TOFD Probe");
         }
 
         private void cmdUT_Click(object sender, EventArgs e)
         {
-            UTProbeUIBox p = new UTProbeUIBox();
-            if (AddProbe != null)
-            {
-                AddProbe(p, null);
-            }
-            ((ToolStripDropDown)(Parent as ICC.Popups.Popup)).Close();
-
-			Program.UndoSnapshot("Add UT Probe");
+            FinishPick(new UTProbeUIBox(), "Add UT Probe");
         }
 
         private void ProbePicker_Load(object sender, EventArgs e)
@@ -187,15 +180,53 @@
         #endregion
 
     }
-    public class ProbePickerDropDown : ToolStripDropDown  
-    {           
-        #region Constructors (1) 
-
-        /// <summary>
-        /// Create a new instance of the probe picker drop down
-        /// </summary>
-        public ProbePickerDropDown() 
-        {   
+
+    /// <summary>
+    /// Ready-made drop-down that shows a ProbePicker. Subscribe to AddProbe and show it like any
+    /// other ToolStripDropDown; picking a probe kind closes it.
+    /// </summary>
+    public class ProbePickerDropDown : ToolStripDropDown
+    {
+        #region Fields (1)
+
+        private readonly ProbePicker picker;
+
+        #endregion
+
+        #region Events (1)
+
+        /// <summary>
+        /// Handed straight on to the hosted picker, so subscribers get the same arguments as from
+        /// ProbePicker.AddProbe: the new probe box as the sender and null EventArgs.
+        /// </summary>
+        public event EventHandler AddProbe
+        {
+            add { picker.AddProbe += value; }
+            remove { picker.AddProbe -= value; }
+        }
+
+        #endregion
+
+        #region Constructors (1)
+
+        /// <summary>
+        /// Create a new instance of the probe picker drop down, filled by its picker
+        /// </summary>
+        public ProbePickerDropDown()
+        {
+            picker = new ProbePicker();
+
+            // Keep the size the picker was designed with; an auto-sized host would ask the
+            // picker for a preferred size instead.
+            ToolStripControlHost host = new ToolStripControlHost(picker);
+            host.AutoSize = false;
+            host.Margin = Padding.Empty;
+            host.Padding = Padding.Empty;
+            host.Size = picker.Size;
+
+            // No gap between the picker and the edge of the drop-down.
+            Padding = Padding.Empty;
+            Items.Add(host);
         }   
         #endregion
 
